The targets of service reminds can only be read one remind at a time, so code that shows several reminds with their targets has to run a separate joined query for each one. Removal already accepts a comma-separated list of remind ids, but reading has no counterpart.

Please make it possible to read the targets of many reminds together, from the same kind of id list, with the result grouped by remind. A requested remind without targets should come back with an empty list, and long id lists must work too. Existing reads and deletes must give the same results as today.

The only way into the target rows for a reader is GetEntity, which takes a single long, calls Get with it and turns each row into an entity. Get ends its statement with a where clause that compares RemindID with that one value. So the shape of the query itself fixes the reading at one remind per round trip.

That is fine for a form that edits one remind. It is awkward for anything that lists reminds together with the people or values they address. Such a caller has to loop, and each turn of the loop repeats the same select with the same two left joins to System_Users and System_ParamValue. Twenty reminds on a page mean twenty queries that differ only in a number.

The header comment already shows the imbalance: Delete works on "the given reminds", plural, while GetEntity returns the targets of one. The helper ToIdList at the bottom turns a comma-separated string into clean ids, so the convention for naming several reminds exists. I want the reading side to follow it, and a string of ids is therefore the natural argument for the new method.

For the result I prefer a dictionary from remind id to a list of entities over one flat list. The entity does carry RemindID, so a caller could group a flat list, but every caller of a batch read needs that grouping, and a flat list silently loses the reminds that have no targets. With the dictionary I can put in an empty list for every requested id before any row is read. A caller can then index any valid id it asked for, and gets the same empty answer that the single read gives through its freshly created list.

I give the method its own name, GetEntityByReminds, and do not make it another GetEntity. The return type differs, and a call that switches from a list to a dictionary just because its argument is a string would be easy to misread. GetEntity keeps its signature and its return type, so existing callers compile as they are.

The select statement should exist only once. The case expression that picks the target name from the type, and the joins that support it, are exactly what I do not want to copy into a second query. So Get changes from one id to a list of ids, and its where clause becomes an in clause. Get is private, so that signature is free to change. GetEntity passes a list holding its single id.

Take GetEntity(4). Under the present lines the statement ends in "where RemindID=4". Under the new ones it ends in "where RemindID in(4)". These select the same rows, and the select list and joins stay as they are, so the mapped entities are the same. Neither form sets an order, and I leave that alone: imposing one would be a separate decision.

Now take the ids "4,9,4,x", where remind 4 has two targets and remind 9 has none. Today a caller has to split that string on its own and call GetEntity for 4 and for 9, which is two queries. With the new method the parser yields 4, 9 and 4 again, since x is not a number. The repeated 4 is skipped, one query runs with "in(4,9)", and the result has two keys: 4 with two entities and 9 with an empty list. There is no key for x, because it never was an id.

To get there I need the ids as numbers and not only as joined text. ToIdList does the parsing and the joining in one go at present. I split it: ParseIdList keeps the loop, the trimming of spaces and single quotes and the TryParse test, but returns a list of long, and ToIdList joins what it returns. For "'3', x" the old code gives "3", and so does the new code. For "4,4" both give "4,4", because I drop repeats only in the batch read and not in the shared parser. ToIdList probably feeds Delete, and this way its text does not move at all.

An empty list needs care, since an in clause with nothing between the parentheses is not valid SQL. If ids is null, empty or holds only parts that do not parse, the list of reminds stays empty, the loop in the new method does not run a single turn, and the caller receives an empty dictionary without a query. The comment on Get states that its list must not be empty, and both of its callers respect that: GetEntity always passes one id, and each batch holds at least one.

Very long lists are the other end. SQL Server copes poorly with an in clause that holds many thousands of literals, so I read in groups of at most 500 ids. With 1200 distinct ids that gives groups of 500, 500 and 200, hence three queries and still one dictionary. The figure is a judgement and not a measured optimum. It sits in a named constant so that it is easy to change. Since each id falls in exactly one group, the targets of a single remind always come from one query.

Rows from different reminds can arrive mixed, so the method cannot assume that they come in runs. It looks up the list for each row by the row's RemindID, read through the same PublicFuction.CNullToInt64 call that the mapping uses. The where clause admits only requested ids, all of which already have a key, so the lookup always finds its list. I read the value from the row and not from the entity, because the key type of the dictionary is long and I need not rely on how the entity declares its property.

One property of the present read carries over. Get ignores what DataSource.Query returns and hands back the table whatever happened, so if a failed query leaves the table empty, it looks like a remind without targets. The batch read behaves the same way, and with several groups a failure in one would show as empty lists for the ids of that group. Changing how read errors surface would alter GetEntity as well, so I keep it out of this. The joins also keep their NOLOCK hints, and separate groups are not one consistent snapshot, just as a loop of single reads is not one today.

A test should pin down that the batch read for two reminds gives, per remind, the same entities as two calls of GetEntity, including the resolved target names for types 1 and 4. It should check that a remind without targets has an empty list, that a repeated id does not double its targets, and that null, an empty string and "x" each give an empty dictionary. A case with 501 ids, where both the first and the last have a target, covers the boundary between groups. Finally, GetEntity on one remind and a delete with a quoted id such as "'3'" should be checked against their present results.

@@ -1,8 +1,9 @@
 /*
  * Stores, deletes and reads the target rows of SR_Service_RemindUsers, which are linked to a
  * remind through RemindID. Insert adds one target row, Delete removes all targets of the given
- * reminds, and GetEntity returns every target of one remind. In those reads the target name is
- * resolved by SQL joins and mapped by ConvertEntity.
+ * reminds, GetEntity returns every target of one remind, and GetEntityByReminds returns the
+ * targets of several reminds grouped by RemindID. In those reads the target name is resolved by
+ * SQL joins and mapped by ConvertEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ServiceRemindUsers
     {
+        /// <summary>
+        /// Largest number of remind ids that GetEntityByReminds puts into one query. Longer lists
+        /// are read in several queries, so that the IN clause stays at a moderate length.
+        /// </summary>
+        private const int ReadBatchSize = 500;
 
         /// <summary>
         /// 增加服务提醒
@@ -83,7 +89,7 @@
         public List<ServiceRemindUsersEntity> GetEntity(long id)
         {
             // Returns an empty list, never null, when the remind has no targets.
-            DataTable dt = Get(id);
+            DataTable dt = Get(new List<long> { id });
             List<ServiceRemindUsersEntity> list = new List<ServiceRemindUsersEntity>();
             ServiceRemindUsersEntity entity;
             foreach (DataRow dr in dt.Rows) {
@@ -93,6 +99,39 @@
             return list;
         }
 
+        /// <summary>
+        /// 批量获取服务提醒
+        /// </summary>
+        /// <param name="ids">Comma-separated remind ids, in the same form that Delete takes.</param>
+        /// <returns>The targets grouped by RemindID, with one entry for each requested remind.</returns>
+        public Dictionary<long, List<ServiceRemindUsersEntity>> GetEntityByReminds(string ids)
+        {
+            Dictionary<long, List<ServiceRemindUsersEntity>> result = new Dictionary<long, List<ServiceRemindUsersEntity>>();
+            List<long> remindIDs = new List<long>();
+
+            // Every requested remind gets its list before anything is read, so a remind without
+            // targets maps to an empty list. A repeated id is read only once.
+            foreach (long remindID in ParseIdList(ids))
+            {
+                if (result.ContainsKey(remindID)) continue;
+                result.Add(remindID, new List<ServiceRemindUsersEntity>());
+                remindIDs.Add(remindID);
+            }
+
+            // Without any valid id the loop does not run, and no query is sent.
+            for (int start = 0; start < remindIDs.Count; start += ReadBatchSize)
+            {
+                int count = Math.Min(ReadBatchSize, remindIDs.Count - start);
+                DataTable dt = Get(remindIDs.GetRange(start, count));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    long remindID = PublicFuction.CNullToInt64(dr["RemindID"]);
+                    result[remindID].Add(ConvertEntity(dr));
+                }
+            }
+            return result;
+        }
+
 
 
         /// <summary>
@@ -113,7 +152,12 @@
 
 
 
-        private DataTable Get(long remindID)
+        /// <summary>
+        /// Reads the targets of all the given reminds in one query. The list must not be empty,
+        /// because it fills the IN clause. No order is set, so the rows of different reminds can
+        /// be mixed.
+        /// </summary>
+        private DataTable Get(List<long> remindIDs)
         {
             StringBuilder sbsql = new StringBuilder();
             // Here type 4 resolves a user name and type 1 a parameter value name, which is not the
@@ -127,7 +171,7 @@
                             + "from SR_Service_RemindUsers a   WITH(NOLOCK) "
                             + "left join System_Users uo   WITH(NOLOCK) on a.RemindTargetID=uo.UserID and a.RemindTargetType=4 " 
                             + "left join System_ParamValue pv   WITH(NOLOCK) on a.RemindTargetID=pv.ParamValue and pv.ParamTypeID='10400501' and a.RemindTargetType=1 ");
-            sbsql.AppendLine(" where RemindID=" + remindID);
+            sbsql.AppendLine(" where RemindID in(" + string.Join(",", remindIDs) + ")");
 
             DataTable dt = new DataTable();
             DataSource.Query(sbsql.ToString(), null, dt);
@@ -136,21 +180,31 @@
         }
 
         /// <summary>
+        /// Joins the ids that ParseIdList finds into the text of an IN clause. For example,
+        /// "'3', x" becomes "3".
+        /// </summary>
+        private static string ToIdList(string ids)
+        {
+            return string.Join(",", ParseIdList(ids));
+        }
+
+        /// <summary>
         /// Keeps only the comma-separated parts that parse as long, after trimming spaces and
-        /// single quotes. For example, "'3', x" becomes "3".
-        /// </summary>
-        private static string ToIdList(string ids)
-        {
-            List<string> list = new List<string>();
+        /// single quotes. Order and repeated ids are kept, and null or empty text gives an empty
+        /// list.
+        /// </summary>
+        private static List<long> ParseIdList(string ids)
+        {
+            List<long> values = new List<long>();
             if (!string.IsNullOrEmpty(ids))
             {
                 foreach (string part in ids.Split(','))
                 {
                     long value;
-                    if (long.TryParse(part.Trim().Trim('\''), out value)) list.Add(value.ToString());
+                    if (long.TryParse(part.Trim().Trim('\''), out value)) values.Add(value);
                 }
             }
-            return string.Join(",", list);
+            return values;
         }
 
 
